Lua scripts can set a mix duration by animation name, but cannot read one back that way: GetMix only takes Animation objects. SetMix also refuses a pair where one side is an object and the other a name, and a whole set of mixes needs one call per pair. Let scripts use a name or an object for either animation when setting or reading a mix, and let SetMix take one nested table such as { idle = { run = 0.2 } }. An unknown name must be an error, and a bad table must change nothing. Calls that work today must keep working.

The binding treats animation names unevenly. SetMix has a branch for two strings and a float, and its comment gives self:SetMix("idle", "run", 0.2) as the example. GetMix says outright that it has no string overload and that both slots must convert to Spine.Animation. A script that configures mixes by name therefore has to get hold of two Animation objects just to read back a value it wrote with plain strings.

The cause in GetMix is simply that both arguments go through checkType into Spine.Animation variables. With self:GetMix("idle", "run"), slot 2 holds a string, the conversion probably throws, and the script gets an error instead of a duration. SetMix has a related gap. Its branches describe whole argument lists, so a pair made of one object and one name fits neither the object list nor the string list.

Take self:SetMix(idleAnim, "run", 0.2), where idleAnim is an Animation object. Today it falls past the branches and Lua receives false and "No matched override function SetMix to call". With the new behaviour the object is used as it is, "run" is looked up, the mix is set to 0.2 and Lua receives true. Reading it back with self:GetMix("idle", "run") then gives true and 0.2, provided idleAnim is the animation called "idle" in the same skeleton data.

The piece both methods need is a way to read one slot as an animation, whichever form it takes, so I want a small helper, checkAnimation. It looks at the Lua type of the slot. Anything that is not a string goes to the same checkType conversion GetMix uses now, and a string goes to FindAnimation on the SkeletonData that self already holds. That data is the right place to look, because the state data is built on it and its mixes concern its animations.

FindAnimation gives null for a name it does not know, and I do not want that null to travel further. The helper throws an ArgumentException carrying the name, and the catch block in the calling callback hands it to error as it does any other exception. Returning DefaultMix for a misspelt name would be worse, since the script could not tell a typo from a pair that has no mix of its own.

For GetMix I considered copying the matchType branches from SetMix, with one branch per combination. That means four argument lists for two slots, and it would also make the argument count matter where GetMix does not check it now. Resolving each slot separately is shorter, and it leaves a call with two Animation objects on the conversion it already uses, including a call that happens to pass something extra at the end.

In SetMix I keep the existing branches and their order. The two-string call still goes straight to the library's own string overload, so whatever it reports for a bad name stays as it is. The mixed pair becomes a further branch, reached only when the earlier ones have failed, and it accepts either order of object and name. Since the float is still part of the matched list, a mixed call without a duration continues to end in the no-match message.

The table form answers a different awkwardness. Mix durations are configuration, and a character with a dozen transitions needs a dozen calls, each returning its own success flag. A nested table, with the source animation as the outer key and the target as the inner key, says the same thing in one place. I make it a form of SetMix and not a new member because the operation is the same, and a lone table argument currently only produces the no-match answer, so no successful call changes meaning. The branch requires exactly one argument after self.

Walking the table needs care with the Lua stack. lua_next leaves the key just below the value, so for each outer entry I take the top index as the inner table and the slot under it as the source. Inside the inner loop the target and the duration sit one and two slots above that table. Each turn pops only the value, because the key has to stay for the next step. When lua_next reports the end it has removed the key as well, so the success flag is pushed onto a clean stack.

Keys go through checkAnimation too, so a table may be keyed by names or by Animation objects. Reading the keys as strings is safe during the walk because the helper only does so when the slot already holds a string. Converting a numeric key in place would confuse lua_next. A plain array such as { 0.2 } has the number 1 as its key, which goes down the object conversion and should fail there.

A bad entry halfway through is the case I care about most. Lua does not promise an iteration order, so applying mixes while walking would leave an unpredictable subset in place after an error. I collect sources, targets and durations in lists first and call SetMix only when the whole table has been read. With { idle = { run = 0.2, jmup = 0.1 } }, where no animation is called "jmup", the call reports "Animation not found: jmup" and the idle to run mix is left as it was. An inner value that is not a table, or a duration that is not a number, is refused at the same stage with a message naming the animations.

Two smaller cases follow from the shape. An empty table, or an empty inner table, sets nothing and succeeds, which suits configuration that is built up by code. If a table names the same pair twice, once through an object key and once through its name, both are applied and the last one visited wins; since that order is undefined, I would not build anything on it. A table only describes the directions it lists, so idle to run does not imply run to idle.

The registration under "Spine.AnimationStateData" needs nothing new, as both members keep their names and signatures. The program's binding list refers to this class through reg, which is untouched. The header comment does have to change, because it speaks of two overloads, and so does the GetMix remark about having no string overload. The lists also bring in System.Collections.Generic.

A test should set a mix by name and read it back by name, by object and with one of each, expecting the same duration every time. It should set mixed pairs in both orders, and check that an unknown name gives an error from GetMix and not the default. For the table, it should cover several sources in one call, and a table with one bad name next to a good pair, confirming that the good pair still reads its earlier value. It is also worth holding the no-match answer in place for a call such as self:SetMix("idle").

@@ -2,11 +2,13 @@
  * Exposes Spine's AnimationStateData to Lua through SLua. It covers construction from a
  * SkeletonData, reading and setting mix durations between animations, reading SkeletonData and
  * reading or writing DefaultMix. Each callback pushes true as a success flag before any value and
- * sends exceptions to error. SetMix chooses between two overloads by checking argument types at
- * run time, and reg must run to register the members and the constructor under
- * "Spine.AnimationStateData".
+ * sends exceptions to error. SetMix chooses between its overloads by checking argument types at
+ * run time, and also takes one nested table that holds many mixes. SetMix and GetMix accept an
+ * Animation object or an animation name for either side of a pair. reg must run to register the
+ * members and the constructor under "Spine.AnimationStateData".
  */
 using System;
+using System.Collections.Generic;
 using SLua;
 using Spine;
 
@@ -32,6 +34,28 @@
 		}
 	}
 
+    // Reads one animation from slot p. A string is looked up by name in the SkeletonData of
+    // self, and anything else must convert to Spine.Animation.
+    static Spine.Animation checkAnimation(IntPtr l, int p, AnimationStateData self)
+    {
+        Spine.Animation a;
+        if (LuaDLL.lua_type(l, p) != LuaTypes.LUA_TSTRING)
+        {
+            checkType(l, p, out a);
+            return a;
+        }
+
+        System.String name;
+        checkType(l, p, out name);
+        a = self.SkeletonData.FindAnimation(name);
+        if (a == null)
+        {
+            // An unknown name is an error, so a typo cannot pass for a pair without a mix.
+            throw new ArgumentException("Animation not found: " + name);
+        }
+        return a;
+    }
+
     [MonoPInvokeCallback(typeof(SLua.LuaCSFunction))]
     [UnityEngine.Scripting.Preserve]
     static public int SetMix(IntPtr l)
@@ -61,6 +85,7 @@
             {
                 // This branch is reached with animation names, for example self:SetMix("idle",
                 // "run", 0.2), where slots 2 and 3 fail the Animation check but match String.
+                // A pair with only one name is left to the next branch.
                 var self = (AnimationStateData)checkSelf(l);
                 System.String a1;
                 checkType(l, 2, out a1);
@@ -72,8 +97,29 @@
                 pushValue(l, true);
                 return 1;
             }
-
-            // If neither overload matches, Lua gets false and a message as two values, and no
+            else if (matchType(l, argc, 2, typeof(Spine.Animation), typeof(String), typeof(float))
+                || matchType(l, argc, 2, typeof(String), typeof(Spine.Animation), typeof(float)))
+            {
+                // One side is an Animation object and the other a name, so each slot is resolved
+                // on its own.
+                var self = (AnimationStateData)checkSelf(l);
+                Spine.Animation a1 = checkAnimation(l, 2, self);
+                Spine.Animation a2 = checkAnimation(l, 3, self);
+                float a3;
+                checkType(l, 4, out a3);
+                self.SetMix(a1, a2, a3);
+                pushValue(l, true);
+                return 1;
+            }
+            else if (argc == 2 && LuaDLL.lua_type(l, 2) == LuaTypes.LUA_TTABLE)
+            {
+                var self = (AnimationStateData)checkSelf(l);
+                setMixTable(l, 2, self);
+                pushValue(l, true);
+                return 1;
+            }
+
+            // If no overload matches, Lua gets false and a message as two values, and no
             // exception is thrown.
             pushValue(l, false);
             LuaDLL.lua_pushstring(l, "No matched override function SetMix to call");
@@ -85,6 +131,45 @@
         }
     }
 
+    // Sets every mix in the table at slot p, for example { idle = { run = 0.2 } }, where the outer
+    // key is the animation mixed from and the inner key the one mixed to.
+    static void setMixTable(IntPtr l, int p, AnimationStateData self)
+    {
+        // The whole table is read before any mix is set, so a bad entry changes nothing.
+        var froms = new List<Spine.Animation>();
+        var tos = new List<Spine.Animation>();
+        var durations = new List<float>();
+
+        LuaDLL.lua_pushnil(l);
+        while (LuaDLL.lua_next(l, p) != 0)
+        {
+            // lua_next leaves the value on top and its key one slot below.
+            int inner = LuaDLL.lua_gettop(l);
+            Spine.Animation a1 = checkAnimation(l, inner - 1, self);
+            if (LuaDLL.lua_type(l, inner) != LuaTypes.LUA_TTABLE)
+                throw new ArgumentException("Mixes from " + a1.Name + " must be a table");
+
+            LuaDLL.lua_pushnil(l);
+            while (LuaDLL.lua_next(l, inner) != 0)
+            {
+                Spine.Animation a2 = checkAnimation(l, inner + 1, self);
+                if (LuaDLL.lua_type(l, inner + 2) != LuaTypes.LUA_TNUMBER)
+                    throw new ArgumentException("Mix from " + a1.Name + " to " + a2.Name + " must be a number");
+                float a3;
+                checkType(l, inner + 2, out a3);
+                froms.Add(a1);
+                tos.Add(a2);
+                durations.Add(a3);
+                // Only the value is popped, the key is needed for the next step.
+                LuaDLL.lua_pop(l, 1);
+            }
+            LuaDLL.lua_pop(l, 1);
+        }
+
+        for (int i = 0; i < froms.Count; i++)
+            self.SetMix(froms[i], tos[i], durations[i]);
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     [UnityEngine.Scripting.Preserve]
     static public int GetMix(IntPtr l)
@@ -92,12 +177,10 @@
         try
         {
 #region argument check
-            // GetMix has no string overload, so both slots must convert to Spine.Animation.
+            // The library's GetMix takes Animation objects only, so names are resolved here.
             var self = (AnimationStateData)checkSelf(l);
-            Spine.Animation a1;
-            checkType(l,2,out a1);
-            Spine.Animation a2;
-            checkType(l,3,out a2);
+            Spine.Animation a1 = checkAnimation(l, 2, self);
+            Spine.Animation a2 = checkAnimation(l, 3, self);
 #endregion
 
             var ret = self.GetMix(a1,a2);
